Creating a text label depends on one built-in font name, and newer engine versions reject it with an exception. The caller then gets no label, and whatever it was building stops there. Labels should still render where the engine ships a different built-in font. If no built-in font loads, creation should still return the label and log an error saying which label is affected and why.

CreateNewText gets its font from a single call to Resources.GetBuiltinResource with the name "Arial.ttf", and assigns the result straight to newText.font. That call can go wrong in two ways. Newer engine versions have retired that name and throw an ArgumentException that points to "LegacyRuntime.ttf" instead. If the lookup merely finds nothing, it returns null, the cast passes null through, and the label has no font and draws nothing. Nothing in this code says which label was hit in either case.

The exception is the worse of the two because of where it lands. The Text component already exists, but the text and font size have not been assigned, so a half-built object stays behind and the caller never gets its reference. The real-time profiler builds its panels from a series of these calls, so one rejected font name probably ends the whole overlay at its first label. For a debugging aid, a missing font should cost the glyphs at most, not the rest of the screen.

I want to try the known built-in names in order, Arial first and then LegacyRuntime, and take the first one that loads. Switching outright to the newer name would break older engines that only know Arial, and a compile-time version check would tie the helper to an exact release boundary and still leave the null case silent. Trying Arial first also means projects where it loads today keep exactly that font. I catch only ArgumentException, since that is how the engine refuses a name; anything else is unexpected and should still surface. The loading moves into a small private helper, so CreateNewText keeps its signature and its single assignment.

Take CreateNewText(panel, "Label", "Hello", 10). Where Arial loads, both versions assign it and then set "Hello" and 10. Where the engine rejects Arial, the present code throws before "Hello" is set; the new code notes the refusal, loads LegacyRuntime.ttf and carries on, logging nothing because the label is usable. Where neither name loads, the helper logs one error that names "Label" and gives a reason per font, either the engine's own message or "not found", and returns null. The label then comes back with its text and size but stays invisible until someone assigns a font.

That last case is a visible change for callers: they receive a label without a font where an exception might have reached them before. I think that is right, because the error is explicit and the font can still be set on the returned Text. Tests should pin down that Arial wins when it is available, that a rejected Arial leads to the second font with no error logged, and that a double failure returns a label with its text intact and one error containing its name. The opening comment promises an Arial label, so its wording has to become more general too.

@@ -1,6 +1,6 @@
 /*
  * Static helpers build Unity UI objects in code: a screen-space overlay canvas, a half-transparent
- * black panel and an Arial text label. Each is put on the "UI" layer and parented without keeping
+ * black panel and a built-in font text label. Each is put on the "UI" layer and parented without keeping
  * its world position. A further helper adds a content size fitter and a layout group so that a
  * container sizes itself to its children. The RectTransform returned by the canvas helper can be
  * passed as the parent to the panel and text helpers.
@@ -40,15 +40,36 @@
 		goText.AddComponent<CanvasRenderer> ();
 
 		Text newText = goText.AddComponent<Text> ();
-		// The built-in Arial font is loaded from engine resources so the text can render without
-		// any asset.
-		newText.font = (Font)Resources.GetBuiltinResource (typeof(Font), "Arial.ttf");
+		// A built-in font is loaded from engine resources so the text can render without any
+		// asset. It is null only if none could be loaded, which is logged as an error.
+		newText.font = LoadBuiltinFont (textName);
 		newText.text = text;
 		newText.fontSize = fontSize;
 
 		RectTransform rect = goText.GetComponent<RectTransform> (); 
 		rect.SetParent (parent, false);
 		return newText;
+	}
+
+	// Tried in this order. Newer engine versions replaced Arial with LegacyRuntime.
+	private static readonly string[] builtinFontNames = { "Arial.ttf", "LegacyRuntime.ttf" };
+
+	private static Font LoadBuiltinFont(string textName) {
+		string problems = "";
+		foreach (string fontName in builtinFontNames) {
+			try {
+				Font font = (Font)Resources.GetBuiltinResource (typeof(Font), fontName);
+				if (font != null)
+					return font;
+				problems += "\n" + fontName + ": not found";
+			} catch (System.ArgumentException e) {
+				// The engine throws for a built-in font name that it no longer supports.
+				problems += "\n" + fontName + ": " + e.Message;
+			}
+		}
+		Debug.LogError ("UGUIUtility: no built-in font could be loaded for text \"" + textName
+			+ "\". It stays invisible until a font is assigned." + problems);
+		return null;
 	}
 
 	/// <summary>
